When a stock-in slip is loaded and some of its goods, or their categories, no longer have a record, a message box interrupts loading for every affected row. A slip with many such rows means a long run of clicks. The missing-goods message does not even say which row or item it concerns.

Loading should finish first. Then a single message should say how many rows are affected and identify each by its position in the grid, with the 商品ID where the goods record is missing. A very long list should be shortened but still give the total. Slips without problems should load silently.

Today Read_Soldalix_To_Dgv clears the grid and calls Add_NewRow once per stored row. Add_NewRow looks up the goods record and then its category, and calls MessageBox.Show itself as soon as either is null. That box is modal, so the loop stops there until someone clicks it away, with the later rows not yet in the grid. The number of interruptions equals the number of affected rows. The goods message is also the fixed text 商品资料不存在！, so ten of them in a row say exactly the same thing and give nobody a way to find the item.

The root of both problems is that the code which sees one row also decides how to tell the user. Only the loop knows when the slip is complete, so the telling belongs after it. I let Add_NewRow write what it finds into a list that the loop owns, and show that list once at the end through a small helper. The two early returns stay where they are, so an affected row still remains in the grid with the values already copied into it.

I considered having Add_NewRow return the text instead. A call that ignored the returned value would still compile and would silently lose the warning. With a required list parameter, any other call in this partial class fails to compile until someone decides where its warnings go. I expect the loop to be the only caller, but that should be confirmed by a build. Keeping the list in a field would also work, but then it has to be emptied before each load, which a local list avoids. Read_Soldalix_To_Dgv itself keeps its signature, so the form's loading code, which passes _oPiaoIn.入库票ID, needs no change.

For the position I use the index that Rows.Add returns, plus one. The grid is cleared just before the loop, so this is the row's place counted from the top. The stored 序号 is the other candidate, but it comes from the database and might be empty or have gaps, whereas the index always exists. For a missing goods record there is no name to show, so the entry carries the 商品ID. For a missing category the goods record is there, and the existing wording with 品名 is already specific enough once the row position is in front of it.

Take a slip of four rows where the second has 商品ID 57 with no goods record, and the fourth is an item named 螺丝 whose category is gone. At present the user gets 商品资料不存在！ while only two rows are in the grid, and after dismissing it gets 商品【螺丝】的类别不存在！ as a second box. With the new lines all four rows load first. One box then opens with 本单有2行商品资料不完整： followed by 第2行：商品资料不存在！（商品ID：57） and 第4行：商品【螺丝】的类别不存在！ on lines of their own.

A long list needs a limit, because a message box does not scroll and could push its button off the screen. I spell out at most fifteen entries and state how many are left. With forty affected rows the user now clicks forty times; afterwards there is one box that says 40, lists fifteen and ends with 其余25行未列出. Since a missing goods record returns before the category is looked up, a row adds at most one entry, so the number of entries really is the number of rows.

One consequence is worth knowing. If a lookup throws halfway through the loop, the entries collected so far are never shown, whereas today the earlier boxes would already have appeared. I accept that, because the exception is then the more important news and the load is incomplete anyway.

A test should pin down that a clean slip shows nothing, and that a mixed slip yields one message with the right positions and the 商品ID. It should also check the boundary: fifteen entries appear in full without a closing line, and sixteen end with 其余1行未列出. Finally, affected rows must still be in the grid afterwards, tagged 已审核 as before.

@@ -7,6 +7,7 @@
  * return an empty string on success and the error message otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -59,12 +60,39 @@
             }
             dgv_Main.Rows.Clear();
 
+            // Problems are collected per row and shown once, after the whole slip is in the grid.
+            List<string> problems = new List<string>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                Add_NewRow(ds.Tables[0].Rows[i]);
-            }
-        }
-        private void Add_NewRow(System.Data.DataRow DataRow)
+                Add_NewRow(ds.Tables[0].Rows[i], problems);
+            }
+            Show_LoadProblems(problems);
+        }
+        /// <summary>
+        /// Shows the problems collected while loading a slip in one message box, or nothing when
+        /// there are none. Only the first entries are spelled out so that the box still fits on
+        /// the screen; the total is always given.
+        /// </summary>
+        private void Show_LoadProblems(List<string> problems)
+        {
+            const int iMaxLines = 15;
+            if (problems.Count < 1)
+            {
+                return;
+            }
+            string text = "本单有" + problems.Count + "行商品资料不完整：\r\n"
+                + string.Join("\r\n", problems.Take(iMaxLines).ToArray());
+            if (problems.Count > iMaxLines)
+            {
+                text += "\r\n……其余" + (problems.Count - iMaxLines) + "行未列出";
+            }
+            MessageBox.Show(text);
+        }
+        /// <summary>
+        /// Appends one stored row to the grid. A missing goods record or category is added to
+        /// problems, at most one entry per row; showing them is left to the caller.
+        /// </summary>
+        private void Add_NewRow(System.Data.DataRow DataRow, List<string> problems)
         {
             int index = dgv_Main.Rows.Add();
             DataGridViewRow dgvrow = dgv_Main.Rows[index];
@@ -82,11 +110,12 @@
             dgvrow.Cells["空白"].Value = "已审核";
 
             Parameters.o_Goods goods = Parameters.biz_Goods.Query_oByID(DataRow["商品ID"].ToString());
-            // A missing goods record or category only shows a message and returns, so the row
-            // stays in the grid with its ledger values but without the goods or category text.
+            // A missing goods record or category only adds an entry to problems and returns, so
+            // the row stays in the grid with its ledger values but without the goods or category
+            // text. Entries name the row by its position in the grid, counted from 1.
             if (goods == null)
             {
-                MessageBox.Show("商品资料不存在！");
+                problems.Add("第" + (index + 1) + "行：商品资料不存在！（商品ID：" + DataRow["商品ID"].ToString() + "）");
                 return;
             }
             // The goods' own fields are shown from its record.
@@ -101,7 +130,7 @@
             Parameters.o_GoodsType cateModel = Parameters.biz_GoodsType.Query_oByID(goods.分类1ID.ToString());
             if (cateModel == null)
             {
-                MessageBox.Show("商品【" + goods.品名 + "】的类别不存在！");
+                problems.Add("第" + (index + 1) + "行：商品【" + goods.品名 + "】的类别不存在！");
                 return;
             }
             dgvrow.Cells["分类"].Value = cateModel.名称;
